The race info window sizes itself wrongly when it draws its own contents. The width ignores the margins around the three difficulty buttons, so a row of long labels runs past the edge. The height trusts the middle label alone, so a taller first or third label is cut short, and the intro text is measured before the width is final. The window should always be wide and tall enough for the intro text and all three buttons, in every language. Texts, button order, selection behaviour and the texts sent to the GUI hierarchy must stay as they are.

Content draws an intro text and a row of three difficulty buttons, then asks for a window size that should hold them. The numbers behind that request do not describe what is drawn. The width is the larger of rect.width and the plain sum of three CalcSize widths. The height is optionButtonHeight plus buttonMargin plus kezdoSzovegHeight plus 10, and optionButtonHeight comes from difficulty1 only.

The width fault is the easiest to see. Just before the measuring, the button style gets buttonMargin as its left and right margin, so GUILayout spaces the buttons out by that much. The sum of the widths never mentions it. GUILayout places the larger of two neighbouring margins between two elements, not their total, so a row of three equal-margin buttons needs four margins: one at each end and one in each of the two gaps.

With numbers: take labels that measure 80, 90 and 100, a rect 240 wide and a margin of 20. The present lines add up 270 and ask for 270. The row really needs 270 plus 80, which is 350, so it is 80 short and the last button is the one likely to leave the window. Under the new lines the request is 350. If the rect is already 400 wide, both versions keep 400, so a window with room to spare does not change its width.

The height fault depends on the translation. Suppose the labels measure 20, 20 and 34 high because the third one contains a line break, and the intro text is 60 high. Today the row counts as 20 and the request is 20 + 20 + 60 + 10, or 110. The tallest button decides how high the row is, so the right answer is 124. Nothing makes the middle label the tallest; it only happens to work while all three have one line.

There is a second, quieter height problem. The middle label is measured at rect.width, although three buttons share that width. For a button style that wraps, this gives a height for far more room than a button gets. I measure each label at its own natural width instead. The row is always given at least the sum of those widths plus margins, so that is the narrowest a button should become, and any spare width only makes wrapping less likely.

The intro text has an ordering problem. Its height is taken at the incoming rect.width, and only after drawing does the width grow to fit the buttons. On a call where the buttons widen the window, the height belongs to the old width. So I settle the width first and measure the text against it. I also take the label's own left and right margins off, because the label is laid out inside them. At worst, if the surrounding padding already absorbs those margins, the text gets a spare line, which is better than a clipped one.

The cause behind all this is that the three labels live in three separate fields, and each measurement names the ones it wants. That is how one of them came to stand for all. I want the labels in one array indexed by level, so that width, height, drawing and loading all walk the same set. The XML attribute names already end in 0, 1 and 2, so the index also gives the attribute name.

That array replaces messages, which Content rebuilds by concatenation on every call, in two branches that differ only in whether the texts pass through TextToRTL. One small reader that takes an attribute name and the direction covers both branches. It passes the same two arguments to the converter as now: the text itself and the type name followed by the text. With the concatenation gone, the System.Linq import has no remaining use, so it goes too.

LoadXML needs care. It fills the same fields with unconverted difficulty texts, and Update hands those to SetDifficulty1Label, SetDifficulty2Label and SetDifficulty3Label. It would be tempting to route LoadXML through the new reader, but that would start converting right-to-left texts for the hierarchy, which may well do its own conversion. So LoadXML only changes where it stores the labels. Level 0 still goes to the first setter and level 2 to the third.

A smaller fix would be to add four margins to the sum and take the maximum of three heights in place. It would correct the common case, but it leaves three named measurements for width and three for height. Two short measuring methods keep the rule about margins in one spot and leave Content to decide the order. I also considered stacking the buttons in a column when the row gets very wide. That is a different design with its own threshold to choose, and nothing here needs it to make the window fit.

Rounding deserves a thought. The resize call floors the width, so a needed width of 270.5 would lose half a unit. Rounding each label's width up inside the measurement avoids that, since the margins are whole numbers already. I leave the floor in the resize call alone: rounding the incoming rect.width up could make the window creep if the incoming width is ever fractional.

The right-to-left row keeps its mirroring. Positions 0, 1 and 2 still draw levels 2, 1 and 0, and a click still sets the boost and the flag of the level it belongs to. The direction is now asked once per call and used for both the texts and the row. Neither the total width nor the tallest height depends on the order, so both directions get the same size for the same labels.

The visible effects are therefore limited to size. Windows whose button row was too tight become wider, and those with a tall first or third label become taller. The width still only grows from the incoming rect, so a window that widened for one language probably stays wide after a switch to a shorter one; that is today's behaviour and I leave it. The race logic holds this window through its infoWindow field, and the hierarchy component calls SetGUIHierarchyWindow on it. No public member changes, so both keep working.

A test has to run where GUI styles are available, so probably in play mode inside an OnGUI call. It should pin down the 350 case above, a rect already wide enough that keeps its width, and a two-line label placed at level 0, 1 and 2 in turn giving the same height each time. A right-to-left case should check that the leftmost button selects level 2. One more check belongs to the hierarchy: after LoadXML the three labels are still the raw attributes in level order.

@@ -3,11 +3,11 @@
  * language data XML child at xmlChildIndex. It has two drawing paths. With a GUI hierarchy
  * component attached, Update pushes the texts into that component whenever updateText is raised on
  * ready, on a language change or when the hierarchy is assigned. Content draws the same texts with
- * IMGUI on every call and resizes the window to fit. Clicking a difficulty writes that level's
- * boost into the shared RaceLogicCircusMaximus and raises only that level's flag.
+ * IMGUI on every call and resizes the window to fit the intro text and all three buttons, margins
+ * included. Clicking a difficulty writes that level's boost into the shared
+ * RaceLogicCircusMaximus and raises only that level's flag.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -28,9 +28,12 @@
     private XMLNode node;
     private string rawTitle = "";
     private string kezdoSzoveg = "";
-    private string difficulty0 = "";
-    private string difficulty1 = "";
-    private string difficulty2 = "";
+
+    /// <summary>
+    /// One label per difficulty level, always in the order 0, 1, 2, whatever the text direction.
+    /// The index is also the number at the end of the XML attribute name.
+    /// </summary>
+    private string[] difficultyLabels = new string[]{"", "", ""};
     
     Color tempColor1;
     Color tempColor2;
@@ -65,9 +68,9 @@
 				// the title.
 				guiHierarchyRaceInfoWindowCircusMaximus.SetTitle(title, rawTitle);
 				guiHierarchyRaceInfoWindowCircusMaximus.SetMessage(kezdoSzoveg);
-				guiHierarchyRaceInfoWindowCircusMaximus.SetDifficulty1Label(difficulty0);
-				guiHierarchyRaceInfoWindowCircusMaximus.SetDifficulty2Label(difficulty1);
-				guiHierarchyRaceInfoWindowCircusMaximus.SetDifficulty3Label(difficulty2);
+				guiHierarchyRaceInfoWindowCircusMaximus.SetDifficulty1Label(difficultyLabels[0]);
+				guiHierarchyRaceInfoWindowCircusMaximus.SetDifficulty2Label(difficultyLabels[1]);
+				guiHierarchyRaceInfoWindowCircusMaximus.SetDifficulty3Label(difficultyLabels[2]);
 				
 				updateText = false;
 			}
@@ -91,12 +94,74 @@
             rawTitle = node.attributes["cim"];
 
             kezdoSzoveg = node.attributes["kezdo"];
-            difficulty0 = node.attributes["difficulty_0"];
-            difficulty1 = node.attributes["difficulty_1"];
-            difficulty2 = node.attributes["difficulty_2"];
+
+            int i = 0;
+            while (i < difficultyLabels.Length) {
+                difficultyLabels[i] = node.attributes["difficulty_" + i];
+
+                i++;
+            }
         }
 	}
     #endregion
+
+    /// <summary>
+    /// Reads one text from the current node, converted for display when isRightToLeft is set.
+    /// </summary>
+    private string ReadText (string attributeName, bool isRightToLeft) {
+        string text = node.attributes[attributeName];
+
+        if (isRightToLeft) {
+            return (kConverter.TextToRTL(text, GetType().Name + text));
+        }
+
+        return (text);
+    }
+
+    /// <summary>
+    /// Width of the whole button row: every label at its natural width, the gaps between the
+    /// buttons and the margin at each end.
+    /// </summary>
+    private float MeasureButtonsWidth (GUIStyle buttonStyle) {
+        // GUILayout puts the larger of two neighbouring margins between two buttons, not their sum.
+        float gap = Mathf.Max(buttonStyle.margin.left, buttonStyle.margin.right);
+        float width = buttonStyle.margin.left + buttonStyle.margin.right;
+
+        int i = 0;
+        while (i < difficultyLabels.Length) {
+            if (i > 0) {
+                width += gap;
+            }
+
+            // Rounded up, because the resize rounds the final width down.
+            width += Mathf.Ceil(buttonStyle.CalcSize(new GUIContent(difficultyLabels[i])).x);
+
+            i++;
+        }
+
+        return (width);
+    }
+
+    /// <summary>
+    /// Height of the tallest button, which is the height of the row.
+    /// </summary>
+    private float MeasureButtonsHeight (GUIStyle buttonStyle) {
+        float height = 0.0f;
+
+        int i = 0;
+        while (i < difficultyLabels.Length) {
+            GUIContent label = new GUIContent(difficultyLabels[i]);
+
+            // Measured at the label's own width and not the window's, because the buttons share
+            // the row.
+            float labelWidth = Mathf.Ceil(buttonStyle.CalcSize(label).x);
+            height = Mathf.Max(height, buttonStyle.CalcHeight(label, labelWidth));
+
+            i++;
+        }
+
+        return (height);
+    }
 
     public override void Content (Rect rect, bool isRTL, Event eventReference) {
         int i = 0;
@@ -108,30 +173,16 @@
         node = kData.language.dataXML.children[xmlChildIndex];
 
         if (node != null) {
-            string[] messages = new string[0];
-            
-            if (global::k.data.IsRightToLeft()) {
-                title = kConverter.TextToRTL(node.attributes["cim"], GetType().Name + node.attributes["cim"]);
-                kezdoSzoveg = kConverter.TextToRTL(node.attributes["kezdo"], GetType().Name + node.attributes["kezdo"]);
-                difficulty0 = kConverter.TextToRTL(node.attributes["difficulty_0"], GetType().Name + node.attributes["difficulty_0"]);
-                difficulty1 = kConverter.TextToRTL(node.attributes["difficulty_1"], GetType().Name + node.attributes["difficulty_1"]);
-                difficulty2 = kConverter.TextToRTL(node.attributes["difficulty_2"], GetType().Name + node.attributes["difficulty_2"]);
-
-                // messages always holds difficulty 0, 1, 2 in that order, whatever the text
-                // direction.
-                messages = messages.Concat(new string[]{difficulty0}).ToArray();
-                messages = messages.Concat(new string[]{difficulty1}).ToArray();
-                messages = messages.Concat(new string[]{difficulty2}).ToArray();
-            } else {
-                title = node.attributes["cim"];
-                kezdoSzoveg = node.attributes["kezdo"];
-                difficulty0 = node.attributes["difficulty_0"];
-                difficulty1 = node.attributes["difficulty_1"];
-                difficulty2 = node.attributes["difficulty_2"];
-
-                messages = messages.Concat(new string[]{difficulty0}).ToArray();
-                messages = messages.Concat(new string[]{difficulty1}).ToArray();
-                messages = messages.Concat(new string[]{difficulty2}).ToArray();
+            bool isRightToLeft = global::k.data.IsRightToLeft();
+
+            title = ReadText("cim", isRightToLeft);
+            kezdoSzoveg = ReadText("kezdo", isRightToLeft);
+
+            i = 0;
+            while (i < difficultyLabels.Length) {
+                difficultyLabels[i] = ReadText("difficulty_" + i, isRightToLeft);
+
+                i++;
             }
 
             //--------------------------------------------------
@@ -144,11 +195,18 @@
             itemButtonStyle.margin.left = Mathf.FloorToInt(buttonMargin);
             itemButtonStyle.margin.right = Mathf.FloorToInt(buttonMargin);
 
+            // buttons
+            // The width grows to at least the whole button row. For example, buttons of 80, 90 and
+            // 100 with margins of 20 turn a 240-wide rect into 350. It is settled first, because
+            // the height of the intro text depends on it.
+            rect.width = Mathf.Max(rect.width, MeasureButtonsWidth(itemButtonStyle));
+            float optionButtonHeight = MeasureButtonsHeight(itemButtonStyle);
+
             // message 1
-            float kezdoSzovegHeight = centerLabelStyle.CalcHeight(new GUIContent(kezdoSzoveg), rect.width);
-            // Only difficulty1's height is measured. It serves as the row height in the resize
-            // below.
-            float optionButtonHeight = itemButtonStyle.CalcHeight(new GUIContent(difficulty1), rect.width);
+            // The label lies inside its own left and right margins, so it wraps at less than the
+            // full width.
+            float kezdoSzovegWidth = rect.width - centerLabelStyle.margin.horizontal;
+            float kezdoSzovegHeight = centerLabelStyle.CalcHeight(new GUIContent(kezdoSzoveg), kezdoSzovegWidth);
             
             // message 1
             GUILayout.BeginHorizontal();
@@ -161,11 +219,11 @@
             GUILayout.BeginHorizontal();
 
             k = 0;
-            while (k < messages.Length) {
-                if (global::k.data.IsRightToLeft()) {
+            while (k < difficultyLabels.Length) {
+                if (isRightToLeft) {
                     // In right-to-left mode, k values 0, 1, 2 draw i values 2, 1, 0. Each button
                     // stays tied to its own level while the row reads right to left.
-                    i = messages.Length - k - 1;
+                    i = difficultyLabels.Length - k - 1;
                 } else {
                     i = k;
                 }
@@ -186,13 +244,13 @@
                 itemButtonStyle.normal.textColor = tempColor1;
                 itemButtonStyle.hover.textColor = tempColor2;
                 
-                if (GUILayout.Button(messages[i], itemButtonStyle)) {
+                if (GUILayout.Button(difficultyLabels[i], itemButtonStyle)) {
                     // Assumes difficulty and difficultyBoostSpeeds each have at least three
                     // entries. The clicked level's flag becomes true and the other two become
                     // false.
                     logic.speedBoost = logic.difficultyBoostSpeeds[i];
                     j = 0;
-                    while (j < messages.Length) {
+                    while (j < difficultyLabels.Length) {
                         logic.difficulty[j] = i == j;
                         
                         j++;
@@ -208,14 +266,7 @@
 
             GUILayout.Space(buttonMargin * 0.5f);
             
-            float difficulty0Width = itemButtonStyle.CalcSize(new GUIContent(difficulty0)).x;
-            float difficulty1Width = itemButtonStyle.CalcSize(new GUIContent(difficulty1)).x;
-            float difficulty2Width = itemButtonStyle.CalcSize(new GUIContent(difficulty2)).x;
-            float buttonsWidth = difficulty0Width + difficulty1Width + difficulty2Width;
-            
-            // The width grows to at least the sum of the three button widths. For example, buttons
-            // of 80, 90 and 100 turn a 240-wide rect into 270.
-            rect.width = Mathf.Max(rect.width, buttonsWidth);
+            // rect.width already covers the button row, see the measuring above.
             
             // Height is the button row plus one margin, plus the intro text height, plus 10.
             ResizeToContentSize(Mathf.FloorToInt(rect.width), Mathf.FloorToInt(optionButtonHeight + buttonMargin + kezdoSzovegHeight + 10.0f));
